The favorability bar breaks when the favorability table gives a next-level requirement of zero, which probably happens at the top level or for a missing row. The fraction handed to the slider then becomes 0/0, and Mathf.Clamp01 passes the resulting NaN straight through. The slider should show a full bar when the requirement is met, and nothing undefined.

The same calculation is also copied into both SetValue overloads, with a comment asking maintainers to change both by hand. The bar should behave identically whether the value comes from the role system or from the caller, so that a fix only has to be made once.

Both SetValue overloads do the same work. Each looks up the NPC row, caps the level from S_FavorabilityLevel_Tmp.GetLevel at MaxFavorabilityLevel, and asks GetNextFavorabilityForLevel for the denominator. It clamps the value down to that denominator with Mathf.Min and then fills the labels and the slider. The slider value is Mathf.Clamp01((float)iFavorabilit / (float)iMaxValue). The only difference between the overloads is where the favorability value comes from: the one-argument version reads it from the role system, and the two-argument version takes it as a parameter.

The weak point is the division. Nothing stops iMaxValue from being zero. A table that has no further step for the last level would quite plausibly report zero, though that still has to be checked against the table code. When the requirement is zero and the value is zero or more, Mathf.Min gives an iFavorabilit of zero, and the float division is 0/0, which is NaN. Clamp01 only compares against 0 and 1. Both comparisons are false for NaN, so NaN comes back unchanged and lands in m_UIBar.value. A slider given NaN draws unpredictably, or not at all. When the value is negative and the requirement is zero, the division gives negative infinity, and Clamp01 turns that into 0. That case is already well defined.

Take an NPC at a level whose next requirement is 0, with a favorability of 50. The text reads "0/0" and the bar receives NaN. With the fix, the text still reads "0/0", and the bar receives 1, because the value has met a requirement of zero. For a favorability of -10 against the same requirement, the text is "-10/0" and the bar gets 0, both before and after the fix. A normal case does not change at all: 150 against a requirement of 300 still gives "150/300" and 0.5.

I want the zero case decided in one small private static method that turns a capped value and its requirement into the bar fraction. When the requirement is zero, the method returns 1 if the value is at least zero and 0 otherwise. In every other case it does exactly the existing Clamp01 division. I deliberately leave negative requirements alone. They already yield finite numbers that Clamp01 handles, and touching them would change results I have no reason to change. The text label is also left as it is, since "0/0" is an honest statement of the numbers. Only the slider needs protecting.

The guard could be written inline in each overload. But that is exactly the duplication the file already warns about: the doc comment on the second overload says a change to one must be made in both. A fix that has to be applied twice is how the two copies drift apart. So the one-argument overload should read the value from SWDApplication.instance.roleSystem.GetFavorabilityValue(npcGUID) and forward it to SetValue(npcGUID, favorability). That leaves a single body in which to apply the guard.

The forwarding changes one thing in the order of calls. The favorability value is now fetched before GameDataDB.NpcDataDB.GetData, instead of after it. Both look like plain lookups, so the order should not matter. All the existing callers use the one-argument form with an NPC id, and none of them observes anything but the widget contents, which come out the same.

The comments have to follow the code. The two explanatory comments in the first overload move into the second overload, because that is now where the logic lives. One is the note that int.MaxValue means no cap and that the name is left unchanged for a missing row. The other is the 350-against-a-cap-of-3 example. The doc comment's warning about keeping two copies in sync becomes false, so I replace it with a statement that the first overload forwards here. The header comment at the top gains a sentence saying that a zero requirement shows a full bar, so that it still describes what the slider receives.

Some edge cases need care. An NPC row that is missing still leaves the level uncapped and the name untouched, since that branch is untouched. A level cap of zero still flows through GetNextFavorabilityForLevel exactly as before. Because iFavorabilit is already capped at the requirement, a zero requirement can only meet a value of zero or below. The new method therefore only has to tell zero apart from negative values, and its result never exceeds 1.

A test should cover a requirement of zero with a value of zero or more and expect exactly 1f, not NaN. It should also cover a requirement of zero with a negative value and expect 0f, matching today's behaviour. A normal ratio, such as 150 of 300 giving 0.5f, should stay as it is. The test should also check that the one-argument overload produces the same label text and bar value as the two-argument overload when both are given the role system's value for the same NPC.

Nothing else in the class needs to change. SetActive and the null-skipping setters stay as they are, and SetBar still just assigns whatever fraction it is given.

@@ -2,7 +2,8 @@
  * Fills a favorability panel for one NPC: the level number, the level title, a "value/next" text,
  * a slider fraction and the NPC name. The level from the favorability table is capped at the NPC's
  * MaxFavorabilityLevel. The requirement for the next level is the denominator, and the value is
- * clamped to it. The private setters skip widgets that are unassigned.
+ * clamped to it. A requirement of zero shows a full bar instead of an undefined fraction. The
+ * private setters skip widgets that are unassigned.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 
     public void SetValue(int npcGUID)
     {
+        SetValue(npcGUID, SWDApplication.instance.roleSystem.GetFavorabilityValue(npcGUID));
+    }
+
+    /// <summary>
+    /// Same steps as the first overload, but takes the favorability value from the caller
+    /// instead of the role system. The first overload forwards here, so both always agree.
+    /// </summary>
+    public void SetValue(int npcGUID, int favorability)
+    {
         // int.MaxValue means no cap when the NPC row is missing. In that case the name label is
         // also left unchanged.
         int iMax = int.MaxValue;
@@ -30,7 +40,7 @@
             iMax = npcData.MaxFavorabilityLevel;
         }
 
-        int iSelfValue = SWDApplication.instance.roleSystem.GetFavorabilityValue(npcGUID);
+        int iSelfValue = favorability;
         int iLevel = S_FavorabilityLevel_Tmp.GetLevel(iSelfValue);
         // For example, a value of 350 that reaches level 4 on an NPC capped at 3 shows level 3. If
         // level 3 needs 300, the text reads 300/300 and the bar is full.
@@ -41,36 +51,7 @@
         SetLevel(iLevel);
         SetLevelText(S_FavorabilityLevel_Tmp.GetTitleForLevel(iLevel));
         SetFavorabilit(iFavorabilit + "/" + iMaxValue);
-        SetBar(Mathf.Clamp01((float)iFavorabilit / (float)iMaxValue));
-        if (null != npcData)
-        {
-            SetName(npcData.ArtsName);
-        }
-    }
-
-    /// <summary>
-    /// Repeats the steps of the first overload, but takes the favorability value from the caller
-    /// instead of the role system. A change to one overload must be made in both.
-    /// </summary>
-    public void SetValue(int npcGUID, int favorability)
-    {
-        int iMax = int.MaxValue;
-        S_NpcData_Tmp npcData = GameDataDB.NpcDataDB.GetData(npcGUID);
-        if (null != npcData)
-        {
-            iMax = npcData.MaxFavorabilityLevel;
-        }
-
-        int iSelfValue = favorability;
-        int iLevel = S_FavorabilityLevel_Tmp.GetLevel(iSelfValue);
-        iLevel = Mathf.Min(iMax, iLevel);
-        int iMaxValue = S_FavorabilityLevel_Tmp.GetNextFavorabilityForLevel(iLevel);
-        int iFavorabilit = Mathf.Min(iSelfValue, iMaxValue);
-
-        SetLevel(iLevel);
-        SetLevelText(S_FavorabilityLevel_Tmp.GetTitleForLevel(iLevel));
-        SetFavorabilit(iFavorabilit + "/" + iMaxValue);
-        SetBar(Mathf.Clamp01((float)iFavorabilit / (float)iMaxValue));
+        SetBar(GetBarFraction(iFavorabilit, iMaxValue));
         if (null != npcData)
         {
             SetName(npcData.ArtsName);
@@ -85,6 +66,18 @@
         {
             gameObject.SetActive(active);
         }
+    }
+
+    // Bar fraction for a value already capped at the requirement. With a requirement of zero the
+    // division would give NaN, which Clamp01 passes through, so the bar is full when the value
+    // meets the requirement and empty when it is below it.
+    private static float GetBarFraction(int value, int requirement)
+    {
+        if (requirement == 0)
+        {
+            return value >= 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)value / (float)requirement);
     }
 
     private void SetLevel(int level)
